The coordinate vector repeats the same filling logic in several places. The AddRange overloads for a list, another vector and a line each spell out how a point reaches both the stored coordinates and the boundbox, and a private overload does the same job in two passes. The copy constructor loops where a plain copy would do, and the array constructor sets up fields that are already set up. Please state the point-by-point rule only once, so that coordinates and boundbox cannot drift apart when it changes. Public signatures, results and exceptions must stay as they are.

The AddRange overloads for a List, for another LGeoCoordinateVector and for an LGeoLine all have the same loop body: m_Coordinates.Add(c) followed by m_Boundbox.AddPoint(c). That pair is exactly what the public Add(LGeoCoordinate) does as well. So the rule that a point goes into the list and then widens the boundbox is written four times, and a future change to it has to be made four times to be safe.

The private AddRange over IEnumerable<LGeoCoordinate> is a further variation. It walks the sequence once for the boundbox and then passes it to m_Coordinates.AddRange, which walks it again; its own comment warns that the sequence must give the same items both times. If a source yields two points on the first walk and nothing on the second, the boundbox takes in two points while the list gains none. With one walk that sends each item through Add, the same source gives two stored points and a boundbox that has seen both, and the warning is no longer needed.

I therefore make Add the one statement of the rule and turn the private method into the shared loop, under the name AddCoordinates. The rename matters: if it kept the name AddRange, the List overload could reach it only through a cast to IEnumerable<LGeoCoordinate>, because a plain call with a List argument resolves to the List overload itself and recurses forever. The method is private, so only this class can be affected by the new name, and the compiler would flag any call left behind.

For a list holding (10, 50) and (12, 48), the present loop stores the first point, gives it to the boundbox, then does the same with the second. Through AddCoordinates and Add, the order is identical: store, widen, store, widen. That also keeps failure behaviour. Should AddPoint throw on some point, that point is already in the list, as it is today, and a null list still fails in the foreach with a NullReferenceException.

The vector overload hands over vec.m_Coordinates, since the vector offers only the untyped enumeration and not IEnumerable<LGeoCoordinate>. The case to watch is a vector appended to itself. Today the first point is added and the next step of the enumeration throws InvalidOperationException, because the list has changed underneath it; a vector of two points ends up with three. Enumerating the same list directly behaves the same way, so I do not quietly make self-append work here. A null vec still gives a NullReferenceException, now from the field access.

The line overload keeps its own foreach and only has its body reduced to Add(c). Passing the line to AddCoordinates would need LGeoLine to implement IEnumerable<LGeoCoordinate>, and the loop does not prove that, because foreach also accepts weaker forms of enumeration. LGeoLine itself calls AddRange on its m_coordinates with a line, so this overload has to keep its meaning.

In the constructors, the copy loop becomes m_Coordinates.AddRange(vector.m_Coordinates), with the boundbox still left alone as the comment above it says. The array constructor drops its second LGeoBoundbox and second List, which only replace the ones this() has just made; an array of two points still gives two stored coordinates and an unfitted boundbox. I keep its foreach on purpose: List.AddRange throws ArgumentNullException for a null array, whereas the foreach throws NullReferenceException, and this cleanup should not alter that.

Tests should pin down that the list, vector and line overloads each leave the same coordinates in the same order, and the same boundbox, as calling Add for every point. They should also cover an empty source, the self-append exception, and the fact that the copy and array constructors leave the boundbox unfitted until RecalcBoundbox is called. None of these should tell the old and new behaviour apart, which is the point of the exercise.

@@ -29,10 +29,7 @@
         {
             // Only the coordinates are taken over; the boundbox stays as built by this(). Call
             // RecalcBoundbox to fit it to the copied points.
-            foreach (LGeoCoordinate coord in vector)
-            {
-                m_Coordinates.Add(coord);
-            }
+            m_Coordinates.AddRange(vector.m_Coordinates);
         }
 
         /// <summary>
@@ -54,10 +51,7 @@
         public LGeoCoordinateVector(LGeoCoordinate[] coordinates)
             : this()
         {
-            // These reassign the fields that this() has already set, so the vector starts empty
-            // before the array is copied in.
-            m_Boundbox = new LGeoBoundbox();
-            m_Coordinates = new List<LGeoCoordinate>();
+            // The boundbox stays as built by this(); call RecalcBoundbox to fit it to the array.
             foreach (LGeoCoordinate c in coordinates)
             {
                 m_Coordinates.Add(c);
@@ -101,39 +95,29 @@
         /// <param name="coords"></param>
         public void AddRange(List<LGeoCoordinate> coords)
         {
-            foreach (LGeoCoordinate c in coords)
-            {
-                m_Coordinates.Add(c);
-                m_Boundbox.AddPoint(c);
-            }
-        }
-
-        /// <summary>
-        /// Adds a list of coordinates to the collection.
+            AddCoordinates(coords);
+        }
+
+        /// <summary>
+        /// Adds the coordinates of another vector to the collection.
         /// </summary>
         /// <param name="vec"></param>
         public void AddRange(LGeoCoordinateVector vec)
         {
-            foreach (LGeoCoordinate c in vec)
-            {
-                m_Coordinates.Add(c);
-                m_Boundbox.AddPoint(c);
-            }
-        }
-
-        /// <summary>
-        /// Add a list of coordinates to the collection
-        /// </summary>
-        /// <param name="coords"></param>
-        private void AddRange(IEnumerable<LGeoCoordinate> coords)
-        {
-            // The sequence is walked twice, once for the boundbox and once for the list, so it
-            // must give the same items both times.
+            AddCoordinates(vec.m_Coordinates);
+        }
+
+        /// <summary>
+        /// Adds the coordinates one by one; shared by the AddRange overloads for lists and vectors.
+        /// </summary>
+        /// <param name="coords"></param>
+        private void AddCoordinates(IEnumerable<LGeoCoordinate> coords)
+        {
+            // The sequence is walked only once; Add serves both the list and the boundbox.
             foreach (LGeoCoordinate coordinate in coords)
             {
-                m_Boundbox.AddPoint(coordinate);
-            }
-            m_Coordinates.AddRange(coords);
+                Add(coordinate);
+            }
         }
 
         /// <summary>
@@ -144,8 +128,7 @@
         {
             foreach (LGeoCoordinate c in line)
             {
-                m_Coordinates.Add(c);
-                m_Boundbox.AddPoint(c);
+                Add(c);
             }
         }
 
@@ -155,6 +138,8 @@
         /// <param name="coord"></param>
         public void Add(LGeoCoordinate coord)
         {
+            // The AddRange overloads for lists, vectors and lines all end here, so the
+            // coordinates and the boundbox grow together.
             m_Coordinates.Add(coord);
             m_Boundbox.AddPoint(coord);
         }
